The two methods that write Power BI test-case mappings and plan-wide report settings each carry their own copy of the same steps: culture setup, creating the procedure command, opening, closing and error logging. A correction to that sequence has to be made twice, and the copies can drift apart unnoticed. We want the sequence to exist once, with each method stating only its procedure, its repository and its parameters. Signatures, procedure names, parameters, order of steps and swallowed errors must stay as they are. The only acceptable visible difference is which method names appear in logged stack traces.

Update_Testcase_Run_Mapping and ApplySettingstoAllReports start out almost identically. Each calls ConfigurationHelper.SetCultureSettings, registers a repository with DBManager.AddDatabase, looks the database up by Display_name, creates a procedure command and opens its connection. Each ends with DB.Close and a catch that logs the exception and then its stack trace at Warn level. What really differs is the procedure name, where the repository comes from, and what happens while the connection is open.

The cause is simply that the sequence has no home of its own. The header comment even has to say that both methods follow the same order, which is a promise kept by hand. If someone changes how a command is opened or how a failure is logged in one method, nothing leads them to the other. I want that order to be a property of the code, so the comment can point at the one method that owns it.

My plan is a private static method, RunRepositoryProcedure, which takes the procedure name, a delegate that finds the database and a delegate that uses the open command. It applies the culture settings, asks for the database, creates and opens the command, hands it over, and closes it. The try and catch live there too. Each internal method becomes a single call with two lambdas, and what it does with the command stays in its own body.

A smaller step would be to extract only the creation and opening of the command. That leaves the try, the close and the logging duplicated, which is most of what could drift. Going the other way, I could fold in the ExecuteNonQuery call and its success message, but the mapping method executes once per item while the settings method executes once per call. Each keeps its own execution, so the shared method need not know how many times the command runs.

The database is found through a delegate rather than passed as a ready value, and that matters. Today both list[0] and testPlan.BIModel are read inside the try. If the callers worked out the database before entering the shared method, a failure there would escape to whoever called them. Because the delegate is invoked inside the shared try, the lookup keeps its protection. It also keeps its position: the culture settings come first, then registration, then the lookup, then the creation of the command.

Take an empty list. Under the present lines, SetCultureSettings runs, then list[0] throws, the catch logs the exception and its stack trace, and the method returns normally without creating a command. Under the new lines, SetCultureSettings runs, the first lambda reads list[0] and throws, and the catch in RunRepositoryProcedure does the same two log writes. No procedure is created in either case, and the caller sees a normal return both times.

Take a plan with Id 42 whose repository has the Display_name Sales. At present the repository is registered, DBManager.Databases is indexed with Sales, a command for UPDATE_POWERBI_APPLYALLSETTINGS is created and opened, and V_TP_ID is set to 42 before the settings follow. Afterwards the first lambda registers the same repository and returns the entry for Sales, the shared method creates and opens the command under the same procedure name, and the second lambda sets V_TP_ID to 42. The parameter code is the same in both versions, so the procedure should receive the same values.

Each lambda reads the repository once into a local, where the present code walks list[0].BIModel.Repository or testPlan.BIModel.Repository twice. I assume those are ordinary properties that return the same object on both reads, which is probably so. I use var for the local, since its type is never spelled out in these lines and nothing is gained by introducing it here. The comment about AddDatabase running first stays next to the mapping lookup, because that ordering still matters.

The foreach cast to PBIReport needs some care. A failed cast happens outside the inner try, so today it reaches the outer catch and ends the loop. In the new shape it leaves the lambda and reaches the catch in RunRepositoryProcedure, with the same effect. The comment there speaks of an outer catch that will no longer be in that method, as does the summary about an empty list, so both need new wording. The comment in the catch should also make clear that it speaks for the callers of both methods.

There is one behaviour I keep deliberately: DB.Close is reached only when no exception has reached the outer catch before it. That holds for both methods now, and it holds for the shared method. Closing after such a failure would be a change of behaviour, and it deserves its own decision. Once the sequence exists in one place, that decision can at least be taken in one place.

The visible difference is in the logged stack trace. The trace ends at the method that catches, which will now be RunRepositoryProcedure. When a lambda throws, its generated name normally still contains the name of the method it was written in. When creating or opening the command throws, the internal method is no longer in that text. I accept this, since the exception itself is logged as before, and anything that searches the log for those method names should be checked. Signatures stay put, and the callers I know of in the run history view models use other DBHelper members, LoadRunTestCases and UpdateTestCaseRun.

Tests should pin down behaviour across the boundary rather than the helper itself. An empty list should return normally, log the failure and run no procedure. A list holding an item that is not a PBIReport should stop at that item without an exception reaching the caller. A valid plan should reach its procedure with V_TP_ID equal to its Id, and the connection should be closed afterwards. These probably need a test database or a substitute for DB and DBManager, since both are reached through static calls.

@@ -1,9 +1,9 @@
 /*
  * Writes Power BI test-case mappings and plan-wide report settings to the repository database
- * through stored procedures. Both methods follow the same order: apply culture settings, register
- * the repository database, look it up by display name, create the procedure command, open the
- * connection, set parameters, execute and close. Errors are logged and not rethrown, so callers
- * get no failure signal.
+ * through stored procedures. Both methods go through RunRepositoryProcedure, which keeps one order:
+ * apply culture settings, register the repository database, look it up by display name, create the
+ * procedure command, open the connection, set parameters, execute and close. Errors are logged and
+ * not rethrown, so callers get no failure signal.
  */
 using System;
 using System.Data.Common;
@@ -20,21 +20,21 @@
     {
         /// <summary>
         /// Every item is written to the repository of list[0]. An empty list throws at list[0], and
-        /// the outer catch logs it.
+        /// the catch in RunRepositoryProcedure logs it.
         /// </summary>
         internal static void Update_Testcase_Run_Mapping(PBITestCaseBaseCollection list)
         {
-            try
+            RunRepositoryProcedure("UPDATE_POWERBI_TC_MAPPING", () =>
             {
-                ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(list[0].BIModel.Repository);
+                var repository = list[0].BIModel.Repository;
+                DBManager.AddDatabase(repository);
                 // AddDatabase runs first so that this lookup by Display_name finds an entry.
-                Database database = DBManager.Databases[list[0].BIModel.Repository.Display_name];
-                DbCommand cmd = DB.CreateProcedure(database, "UPDATE_POWERBI_TC_MAPPING");
-                DB.OpenConnection(cmd);
-
+                return DBManager.Databases[repository.Display_name];
+            },
+            cmd =>
+            {
                 // Each item is cast to PBIReport by the foreach, outside the inner try. A failed
-                // cast goes to the outer catch and ends the loop.
+                // cast goes to the catch in RunRepositoryProcedure and ends the loop.
                 foreach (PBIReport item in list)
                 {
                     // One command is reused and executed once per item, with its parameters set
@@ -57,14 +57,7 @@
                         Logger4Net.WriteException(ex1);
                     }
                 }
-
-                DB.Close(cmd);
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-                Logger4Net.Write(LogLevel.Warn, ex.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -72,14 +65,14 @@
         /// </summary>
         internal static void ApplySettingstoAllReports(TestPlan testPlan, PBISettings Settings)
         {
-            try
+            RunRepositoryProcedure("UPDATE_POWERBI_APPLYALLSETTINGS", () =>
             {
-                ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(testPlan.BIModel.Repository);
-                Database database = DBManager.Databases[testPlan.BIModel.Repository.Display_name];
-                DbCommand cmd = DB.CreateProcedure(database, "UPDATE_POWERBI_APPLYALLSETTINGS");
-                DB.OpenConnection(cmd);
-
+                var repository = testPlan.BIModel.Repository;
+                DBManager.AddDatabase(repository);
+                return DBManager.Databases[repository.Display_name];
+            },
+            cmd =>
+            {
                 cmd.SetParameter("V_TP_ID", testPlan.Id);
                 // Each setting is sent as the text its ToString() returns, not as a typed value.
                 cmd.SetParameter("V_GET_REPORT_PDF", Settings.Get_Report_PDF.ToString());
@@ -95,12 +88,27 @@
                 cmd.SetParameter("V_COMP_PAGE_LIST", Settings.Comp_Page_List.ToString());
                 cmd.ExecuteNonQuery();
                 Logger4Net.Write(LogLevel.Info, "\nRun Data Updated Successfully.........");
+            });
+        }
+
+        /// <summary>
+        /// Prepares and opens the command, lets useCommand set parameters and execute, then closes
+        /// it. findDatabase is called inside the try, so a failing lookup is logged as well.
+        /// </summary>
+        private static void RunRepositoryProcedure(string procedureName, Func<Database> findDatabase, Action<DbCommand> useCommand)
+        {
+            try
+            {
+                ConfigurationHelper.SetCultureSettings();
+                DbCommand cmd = DB.CreateProcedure(findDatabase(), procedureName);
+                DB.OpenConnection(cmd);
+                useCommand(cmd);
                 DB.Close(cmd);
             }
             catch (Exception ex)
             {
-                // The exception and its stack trace are logged, and the caller sees a normal
-                // return.
+                // The exception and its stack trace are logged, and the callers of both methods
+                // above see a normal return.
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Warn, ex.StackTrace);
             }
